A silo door at an exit can be told to open while it is still closing, or to close again while it is still opening. Today the two movements run side by side, so the door snaps to the far end and flickers between two poses. We want a door to turn round smoothly from wherever it stands, with the latest order winning, even when the exit of one room and the way back from the next use the same door. A door already fully where it is sent should stay put instead of replaying. Red walls and plugs should behave as before.

The trouble starts in `Play`. It always assumes that the door begins at one end of the clip: closing samples from 0 up to `close.length`, and opening samples from `close.length` down to 0. Nothing records where the door actually stands, and nothing tells a running `Play` that another one has begun. Each call is an independent coroutine that poses the same `anim.gameObject` every frame until its own loop runs out.

Take a close clip two seconds long, with `Open` arriving half a second into the closing. Under the present lines the opening coroutine starts with `t` at 0 and samples 2.0, so the door jumps from a quarter shut to fully shut. A tenth of a second later the closing coroutine samples about 0.6 while the opening one samples about 1.9, both in the same frame. Whichever runs last decides what is drawn. When the closing loop finishes, it also sets the fully shut pose while the opening is still on its way down. The last pose is right in the end, but the way there is visibly wrong.

The same clash can arise between two objects. The run code shuts an exit door using the current and next levels, and separately shuts a door behind the player using the previous and current levels. Both searches can plausibly land on the same silo door at the boundary, and each `ExitDoor` keeps its own `anim` and `close`. If the player goes through while the exit is still opening, the second object starts closing from 0 while the first is still sampling downwards. Tracking the position inside one `ExitDoor` would therefore mend only half of this.

So the position belongs to the door, identified by its animator, and not to the object that happened to find it. I keep one small record per animator, with the clip, the current clip time and a count of moves. `SwingOf` hands back the existing record when the animator is already known and makes a new one standing at 0 otherwise. A fresh door therefore closes from the open pose over the whole clip, exactly as it does now.

I considered keeping the `Coroutine` handle and stopping it before starting the next. That needs the handle to be shared between objects anyway, and the same runner to still be alive when the stop is asked for. A counter is simpler. Each `Play` takes the next number when it starts, and after every frame it checks that the number is still its own. An older move notices that it has been superseded and leaves without touching the position. There is also no "moving" flag to be left set if a coroutine is halted from outside, so a door cannot get stuck that way.

With the record in place, the two-second example changes. `Open` finds the position at 0.5 and walks it to 0 with `Mathf.MoveTowards` at clip speed, so the door reverses from where it stands and is open half a second later. In the two-object case, suppose the opening has brought the position down to 1.5 when the second object shuts the door. The closing takes over at 1.5 and reaches 2.0 in another half second, where the present code would pop it open first and take the full two.

The order inside the loop matters. The check on the move number has to come after the yield and before the position advances; otherwise a superseded coroutine would take one last step in the wrong direction. `MoveTowards` returns the target itself once the remaining distance is within the step, so comparing with `!=` ends the loop reliably. The sample after the loop then sets the exact final pose, as today.

A door already at its target never enters the loop and is merely sampled once in place. That is a noticeable difference: a second `Open` today throws an open door back to its shut pose and plays the opening again, and shutting a shut door starts it from open. Neither is useful to a player, and staying put is what the caller means in both cases.

The shared records need some care over lifetime. A cleared level destroys its animators, which then compare equal to null, so `SwingOf` drops those records before looking anything up. There is one more trap. Sampling switches the animator off, so a known animator that is on again has probably been reset by something else, and its controller has been writing the pose. In that case the remembered time means nothing, and I put it back to 0, which is where closing starts today.

The choice between door and red wall must not shift. The clip is still the first one whose name contains "close" in any case, and a missing animator, controller or clip still gives null, so `RedWall()` is still passed to `Lobby.Plug`. `Open` still destroys the plug at once, whatever the door is doing, because the player should not wait for the animation to be let through. The signatures of `Shut` and `Open` stay as they are, so callers need no change.

A play-mode test should pin down the reversal: shut a door, open it partway, and check that the clip time only falls from that point and never rises. It should also shut the same door through two `ExitDoor` objects with an opening in between and see it end fully shut without passing through the open pose. Two smaller cases are worth having: opening twice leaves an open door still, and a door without a close clip still gets the red wall.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,8 +23,21 @@
 
         static Material wallMat;
 
-        Animator anim;
-        AnimationClip close;
+        /// <summary>
+        /// Where one silo door stands. Kept per animator and not per ExitDoor, since the exit of
+        /// one room and the way back from the next can be the same door.
+        /// </summary>
+        class Swing
+        {
+            public Animator anim;
+            public AnimationClip close;
+            public float at;    // time in the close clip: 0 is open, the clip's length is shut
+            public int turn;    // counts the moves begun; only the newest goes on
+        }
+
+        static readonly List<Swing> swings = new List<Swing>();
+
+        Swing swing;   // null where the red wall stands in for a door
         GameObject plug;
 
         /// <summary>
@@ -42,16 +56,15 @@
 
             if (nearest != null)
             {
-                door.anim = nearest.GetComponentInChildren<Animator>(true);
-                // The first clip whose name contains "close" in any case; with no animator or
-                // controller this stays null and the red wall is used.
-                door.close = door.anim?.runtimeAnimatorController?.animationClips.FirstOrDefault(c => c.name.ToLowerInvariant().Contains("close"));
+                // With no animator, controller or close clip this stays null and the red wall is
+                // used.
+                door.swing = SwingOf(nearest.GetComponentInChildren<Animator>(true));
             }
 
             // The plug gets no material when a door closes, and the red wall material otherwise.
-            door.plug = Lobby.Plug(exit, what, Lobby.SolidLayer, size, door.close != null ? null : RedWall());
+            door.plug = Lobby.Plug(exit, what, Lobby.SolidLayer, size, door.swing != null ? null : RedWall());
 
-            if (door.close != null)
+            if (door.swing != null)
             {
                 // An inactive door is switched on so its closing is seen.
                 if (!nearest.gameObject.activeSelf) nearest.gameObject.SetActive(true);
@@ -68,21 +81,31 @@
         {
             if (plug != null) UnityEngine.Object.Destroy(plug);
             plug = null;
-            // The plug goes either way; the clip plays backwards only when a door was closed.
-            if (close != null && anim != null) Lobby.Runner?.StartCoroutine(Play(false));
+            // The plug goes either way; the clip plays backwards only when a door was closed, and
+            // from wherever that door stands by now.
+            if (swing != null && swing.close != null && swing.anim != null) Lobby.Runner?.StartCoroutine(Play(false));
         }
 
+        /// <summary>
+        /// Moves the door from where it stands to shut or open, at the clip's own speed. A move
+        /// still under way on the same door gives up, whichever ExitDoor began it.
+        /// </summary>
         IEnumerator Play(bool shut)
         {
-            for (float t = 0; t < close.length; t += Time.deltaTime)
+            int mine = ++swing.turn;
+            // Opening walks the same clip back to its start.
+            float end = shut ? swing.close.length : 0f;
+            while (swing.at != end)
             {
-                if (anim == null) yield break;   // the level it belonged to was cleared
-                // Opening walks the same clip from its end back to the start.
-                Sample(shut ? t : close.length - t);
+                if (swing.anim == null) yield break;   // the level it belonged to was cleared
+                Sample();
                 yield return null;
+                // Checked before the step, so an overtaken move never pushes the door again.
+                if (swing.turn != mine) yield break;
+                swing.at = Mathf.MoveTowards(swing.at, end, Time.deltaTime);
             }
-            // The loop stops short of the clip's length, so the final pose is set exactly here.
-            Sample(shut ? close.length : 0f);
+            // The loop leaves before sampling its last step, so the final pose is set here.
+            Sample();
         }
 
         /// <summary>
@@ -90,11 +113,38 @@
         /// opened. The animator has to be off first or its own controller writes the pose back
         /// over the top of the sample.
         /// </summary>
-        void Sample(float t)
+        void Sample()
         {
-            if (anim == null) return;
-            anim.enabled = false;
-            close.SampleAnimation(anim.gameObject, Mathf.Clamp(t, 0f, close.length));
+            if (swing.anim == null) return;
+            swing.anim.enabled = false;
+            swing.close.SampleAnimation(swing.anim.gameObject, Mathf.Clamp(swing.at, 0f, swing.close.length));
+        }
+
+        /// <summary>
+        /// The record of the door this animator moves: the one already kept, or a new one standing
+        /// open. Null with no animator, no controller or no close clip.
+        /// </summary>
+        static Swing SwingOf(Animator anim)
+        {
+            // Doors that went with their level are forgotten first.
+            swings.RemoveAll(s => s.anim == null || s.close == null);
+            if (anim == null) return null;
+
+            var known = swings.FirstOrDefault(s => s.anim == anim);
+            if (known != null)
+            {
+                // Sampling leaves the animator off. If it is on again its controller has had the
+                // pose since, and the kept time no longer says where the door is.
+                if (anim.enabled) known.at = 0f;
+                return known;
+            }
+
+            // The first clip whose name contains "close" in any case.
+            var close = anim.runtimeAnimatorController?.animationClips.FirstOrDefault(c => c.name.ToLowerInvariant().Contains("close"));
+            if (close == null) return null;
+            var made = new Swing { anim = anim, close = close };
+            swings.Add(made);
+            return made;
         }
 
         static Material RedWall()
